The iOS tracking wrapper only works inside an iOS player. In the Unity editor, or in a build for any other platform, each of its public methods ends in a missing entry point, so one unguarded call breaks the flow around it. Make the wrapper safe to call everywhere. Outside an iOS player, including the editor with iOS as the active build target, the calls that send something should do nothing, the notification check should answer false, and the notification time and notice id should be empty strings. Behaviour in iOS players and all public signatures must stay as they are.

The class is a thin layer over functions linked statically into the iOS app. Each extern is declared with DllImport and the "__Internal" name, which tells the runtime to look for the symbol in the running process. That is right on a device, where the symbols are part of the binary. Anywhere else the process has no such symbols, and the header comment says so plainly: the calls find no entry point. The cause is that the declarations are compiled unconditionally, even though only one kind of build can satisfy them.

Today safety depends entirely on whoever calls in. NativeHelper checks IsNative before the three notification queries and otherwise returns false or string.Empty by itself. Whether every other call has an equivalent guard, and whether IsNative is false in the editor while iOS is the active target, still has to be checked. A wrapper that names a platform in its own type name should not leave that knowledge to its users, because a single new call without the guard brings the exception back.

The condition I want is UNITY_IOS && !UNITY_EDITOR. UNITY_IOS alone is not enough: Unity defines it in the editor as soon as the build target is switched to iOS, and that editor process has none of the app's native functions. Excluding UNITY_EDITOR covers exactly that case. An iOS player still compiles the externs just as they stand, so its path through the public methods does not move.

For the other branch I give each native function a private managed counterpart with the same name and parameter list. The public methods then compile against whichever set is present, and none of their bodies needs a directive. The obvious alternative is an #if inside every public method, but that repeats the same condition eight times and makes it easy to forget on the ninth. A runtime test on Application.platform is weaker too: it would avoid the call, but the extern declarations would still be compiled into every player, and an ahead-of-time build for another platform may well object to unresolved "__Internal" symbols at link time. Catching EntryPointNotFoundException would hide a genuinely missing symbol on iOS, which is the one place where I want that failure to stay loud.

The fallback values follow what the program already treats as "nothing here". The flag is false, and the two strings are string.Empty rather than null, matching what NativeHelper hands out when IsNative is false. A caller that goes straight to the wrapper therefore gets the same answer as one that goes through the helper, and nobody has to learn a second convention for a missing value.

Take GetNotificationTime() in the editor. With the present lines it reaches the extern getNotificationTime, the lookup fails, and an EntryPointNotFoundException comes out. With the new lines it reaches the managed getNotificationTime and returns "". Likewise CacheAdsId("abc") throws there today and afterwards simply returns, with "abc" dropped. In an iOS player both calls still go to the native side with the same arguments, and whatever string the native function returns is passed back untouched.

There is a cost to silence. Init takes a game object name and a method name, presumably so that native code can send a message back; outside an iOS player no such message will come, and the same holds for anything that waits on GetDeepLink. That is no worse than now, when the call throws before any answer could arrive, but code that waits for a reply must not assume one. I leave out a warning in the fallbacks, since doing nothing is the intended behaviour there and a message on each editor run would be noise.

The header comment has to change along with the code, because its last sentence about missing entry points stops being true. It should say where the native declarations exist and what happens elsewhere. The three public queries also deserve a short summary with their value off iOS, since a reader of GetNoticeId would otherwise have to find the second branch to learn that an empty string is possible. The InteropServices import goes unused outside iOS players, which is harmless, so I leave it unconditional.

A test in the editor can pin this down cheaply: call all eight public methods, expect no exception, and expect false from IsStartFromNotification and string.Empty from GetNotificationTime and GetNoticeId. It is worth running with iOS as the active target as well as with another one, because that is the combination a bare UNITY_IOS check gets wrong. The editor never compiles the native branch, so that side needs an iOS player build, which also confirms that the extern signatures satisfy the public methods.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers around native functions linked into the iOS app binary. The "__Internal" name
  * makes Unity's P/Invoke resolve them within the process itself instead of in a separate library.
- * Each public method forwards its arguments unchanged and returns the native result. On platforms
- * without these statically linked symbols, the calls find no entry point.
+ * Each public method forwards its arguments unchanged and returns the native result. The native
+ * declarations are compiled only into iOS players. In the editor and on every other platform,
+ * managed fallbacks with the same signatures are used: calls that send something do nothing, and
+ * the notification queries answer as if the app was not started from a notification.
  */
 using System.Runtime.InteropServices;
 
@@ -10,6 +12,7 @@
 {
     public class IOsSdkHelper
     {
+#if UNITY_IOS && !UNITY_EDITOR
         [DllImport("__Internal")]
         private static extern void initG2Sdk(string clientId, string gameObjectName, string methodName);
 
@@ -42,6 +45,44 @@
         /// </summary>
         [DllImport("__Internal")]
         private static extern string getNoticeId();
+#else
+        // UNITY_IOS is also defined in the editor when iOS is the active build target, but the
+        // editor process does not contain the native functions, so it uses these as well.
+        private static void initG2Sdk(string clientId, string gameObjectName, string methodName)
+        {
+        }
+
+        private static void getDeepLink(string apiUrl)
+        {
+        }
+
+        private static void cacheData(string deviceModel, string operatingSystemVersion, string gameVersion)
+        {
+        }
+
+        private static void cacheAdsId(string adsId)
+        {
+        }
+
+        private static void cacheDeviceToken(string deviceToken)
+        {
+        }
+
+        private static bool isStartFromNotification()
+        {
+            return false;
+        }
+
+        private static string getNotificationTime()
+        {
+            return string.Empty;
+        }
+
+        private static string getNoticeId()
+        {
+            return string.Empty;
+        }
+#endif
 
         public static void Init(string clientId, string gameObjectName, string methodName)
         {
@@ -68,16 +109,25 @@
             getDeepLink(apiUrl);
         }
 
+        /// <summary>
+        /// Always false outside an iOS player.
+        /// </summary>
         public static bool IsStartFromNotification()
         {
             return isStartFromNotification();
         }
 
+        /// <summary>
+        /// Always an empty string outside an iOS player.
+        /// </summary>
         public static string GetNotificationTime()
         {
             return getNotificationTime();
         }
 
+        /// <summary>
+        /// Always an empty string outside an iOS player.
+        /// </summary>
         public static string GetNoticeId()
         {
             return getNoticeId();
